The four update calls (teacher time, teacher time detail, homework and homework student) send a whole model as JSON by PUT and then hand back only the unwrapped body text. The status code is never looked at, and the unwrapping strips backslashes and quotes. When the server rejects an update, nothing records which route failed, with what status, for which payload, or what the server actually said. In debug builds, a failed update should leave a readable trace of all four. What callers get back, and any exceptions they see, must stay exactly as they are today.

Each update method serializes its model with JsonConvert.SerializeObject into a local string: timeModel, detailModel, hwModel or hwStudentModel. It sends that string by PutAsync with an application/json header and then returns response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"'). The response object goes out of scope right there. The caller gets a string and nothing else. Only UpdateTeacherTimeAsync's summary says so plainly: the caller never sees the status code and can only judge success from that text.

That is the weakness. A rejected update is most often caused by the model itself: a property the server does not bind, a null where a value is required, or a date it cannot parse. The serialized JSON is exactly what is needed to diagnose it, and it is thrown away. The raw body is damaged on its way to the caller, because every backslash goes and leading and trailing quotes are trimmed. The status code, which tells a 400 from a 401 from a 500, is never kept at all. So the only clue that survives is a string that may look much like a success message.

I will not change what these methods return or throw. Their contract is "string from the body whatever the status", and the class summary promises that. Raising on failure or returning the response would change every caller. Diagnostics belong beside the existing result, not in place of it. I will use System.Diagnostics.Debug.WriteLine, from the standard library. It is conditional on DEBUG, so release builds compile the calls away, arguments included, and neither the payload nor the body is written there. The name is fully qualified, as the file already does with System.Net.Http.Headers, so no import is needed and no clash with a project type named Debug can arise.

The four sites get one small private static helper instead of the same six lines four times. It takes the route name, the JSON that was sent and the response. It reads the body with .Result, exactly as the current lines do, so a failure while reading still surfaces as the same AggregateException rather than the unwrapped exception an await would give. If response.IsSuccessStatusCode is false, it writes three lines: one with the route, the numeric status and the reason phrase, one with the request JSON, and one with the raw body before unwrapping. It then returns body.Replace("\\", "").Trim('"'), the same expression as before, applied to the same string.

I pass the route as an explicit string rather than reading it back from response.RequestMessage. The handler is ModernHttpClient's NativeMessageHandler, and I would rather not depend on it filling that property in. The literal also matches the route segment in the PutAsync URL beside it. The helper gets no field and no shared state. The file's header says the class has no fields and calls share nothing, and a helper that only reads its arguments keeps that true.

Server error bodies can be long, and so can a homework model with a large description. Debug output on the device logs is also known to cut long lines. So both the request JSON and the raw body pass through a second small helper. It returns the text unchanged up to 2000 characters. Beyond that it returns the first 2000 followed by "... (" plus the number of characters left out plus " more characters)". A null text is returned as is, although ReadAsStringAsync and SerializeObject should never give null here.

Successful updates write nothing, so the trace stays quiet in normal use. The deletes have the same blind status, but they carry only ids in the URL and no payload, so they are a separate and smaller question. I leave them as they are. The inline comment in UpdateTeacherTimeAsync still correctly describes the unwrapping, and I extend it to mention the trace. The class summary's sentence about string results gets a clause saying the update methods also trace failures in debug output. The other summaries say nothing about logging and stay true.

Take a success first: a 200 whose body is the JSON string "Updated", quotes included on the wire. Today UpdateHomeworkAsync returns Updated. With the helper it still returns Updated, and nothing is written, because IsSuccessStatusCode is true. Now take a 400 whose body is {"message":"The request is invalid."}. Today the caller gets that same text back, since it has no backslashes and starts with a brace, so nothing is trimmed. That is all anyone ever learns. With the helper the caller still gets that identical text. In a debug build the output also shows ApiTeacher.UpdateHomework failed: 400 followed by the reason phrase the server sent, then the full hwModel JSON, then the raw body.

Consider a 500 whose body is a JSON string containing escaped quotes, such as "Cannot save \"x\"" in its escaped wire form. The caller gets Cannot save "x, as today, with the closing quote trimmed off. The debug line shows the raw text with its backslashes intact, which is exactly the information the unwrapping loses.

A test should pin that, for each of the four updates against a stub server, the returned string is identical to the current expression for both a success and a failure body. In a debug build with a trace listener attached, it should check that a failure produces exactly three lines naming the right route, and that a success produces none. A body longer than 2000 characters should appear cut at that length, with the count of the remaining characters.

@@ -23,7 +23,8 @@
     /// Holds no state, so the access token must be passed into every method. Results come in three
     /// styles. Typed results throw HttpRequestException on a non-success status, because
     /// GetStringAsync does. Raw responses must have their status checked by the caller. String
-    /// results are read from the body whatever the status was.
+    /// results are read from the body whatever the status was. The update methods among them
+    /// also write a failed status, the JSON they sent and the raw body to debug output.
     /// </summary>
     public class ApiTeacher
     {
@@ -372,8 +373,9 @@
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateTeacherTime", content);
             // Uses the same backslash-and-quote unwrapping as DeleteScoresAsync, with the same
-            // loss of any backslash in the text.
-            return response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+            // loss of any backslash in the text. A failed status is first traced to debug output,
+            // together with the JSON that was sent and the body before unwrapping.
+            return ReadUpdateResult("UpdateTeacherTime", timeModel, response);
         }
         /// <summary>
         /// Deletes by timeId alone. The DELETE's status is ignored, and the body text is returned
@@ -434,7 +436,7 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateTeacherTimeDtl", content);
-            return response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+            return ReadUpdateResult("UpdateTeacherTimeDtl", detailModel, response);
         }
         /// <summary>
         /// The query key is detailId, not timeId, so deleting one detail row leaves the other rows
@@ -503,7 +505,7 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateHomework", content);
-            return response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+            return ReadUpdateResult("UpdateHomework", hwModel, response);
         }
         /// <summary>
         /// Sends one DELETE keyed by Id. Deleting a homework here does not also call the file or
@@ -577,7 +579,36 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateHomeworkStudent", content);
-            return response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+            return ReadUpdateResult("UpdateHomeworkStudent", hwStudentModel, response);
+        }
+        /// <summary>
+        /// Reads and unwraps the body of an update PUT exactly as the update methods always have.
+        /// On a non-success status it first writes the route, the status code and reason, the
+        /// JSON that was sent and the raw body before unwrapping to debug output. Debug builds
+        /// only; the returned text and any exception from reading the body are unchanged.
+        /// </summary>
+        private static string ReadUpdateResult(string route, string requestJson, HttpResponseMessage response)
+        {
+            // .Result is read only after the awaited response has arrived, as before.
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                System.Diagnostics.Debug.WriteLine("ApiTeacher." + route + " failed: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                System.Diagnostics.Debug.WriteLine("ApiTeacher." + route + " request: " + TraceText(requestJson));
+                System.Diagnostics.Debug.WriteLine("ApiTeacher." + route + " response: " + TraceText(body));
+            }
+            return body.Replace("\\", "").Trim('"');
+        }
+        /// <summary>
+        /// Shortens long payloads and error pages for the debug trace, so one failed update does
+        /// not flood the output. Text up to the limit is returned as it is.
+        /// </summary>
+        private static string TraceText(string text)
+        {
+            const int maxLength = 2000;
+            if (text == null || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength) + "... (" + (text.Length - maxLength) + " more characters)";
         }
         /// <summary>
         /// The parameter is qualified as Model.DescModel, outside the Tables and Views namespaces
